The wall's wiring assumes every scene object it touches is bare. If a prefab or panel already carries some of these nodes, each one is added a second time. A prefab that already has a layout group gets a second, conflicting one. Stray children push the reply list away from child 1. Existing nodes should be completed rather than duplicated, so the post shape the scripts read holds either way.

Every node the wall builds goes through Nodo. It always creates a new GameObject, parents it and adds each listed component, with no check of what the parent already holds. Prefab likewise always calls AddComponent<VerticalLayoutGroup>() on the scene object. That is fine for an empty placeholder, but the objects come from the scene. Any that already carry a Cuerpo, a Fila or a ContainerComentarios end up with two children of the same name. A second layout group cannot sit beside the first, so Unity refuses it. The scripts that consume these prefabs probably look nodes up by name or by position, so a duplicate means they read whichever copy comes first. That is often the empty authored one.

The fix belongs in Nodo itself, because every helper here (Acciones, Respuestas, Contenedor and the loops in Montar) builds through it. Nodo should first look for a direct child of that name with padre.Find. It creates one only when none exists, and adds only the components the node does not already have. I prefer this to guarding each call site, which would repeat the same check a dozen times. I also prefer it to clearing the scene objects first, which would throw away whatever was authored there. Prefab gets the matching guard: it keeps a LayoutGroup the object already has and adds the VerticalLayoutGroup only when there is none.

Reuse brings one consequence. Respuestas documents the reply list as child 1, right after Cuerpo or Fila. With extra children already present, a freshly created list lands after them. So Respuestas moves the list to sibling index 1 whenever the prefab has more than one child. A reused Respuestas node gets moved the same way, and it is still switched off as before.

Take a scene prefab that already holds a Cuerpo and a stray Sombra child. Today the wall produces Cuerpo at 0, Sombra at 1, a second Cuerpo at 2 and Respuestas at 3, and the reply list is not child 1. With the new lines, the existing Cuerpo is filled in with Cabecera, Contenido and the rest. Respuestas is created and moved to index 1, and Sombra falls to 2. For a bare placeholder nothing changes: Find returns null, the node is created and parented exactly as now, every component is added, and Respuestas already sits at index 1.

Edge cases: nested nodes that share a name stay distinct because Find only looks at direct children. Examples are the reply button's Marco and the count's own Marco, and Texto under Contenido and under Link. None of the names contain a slash, so Find never walks a path. A reused node whose existing graphic conflicts with a requested one will still refuse the new component, as Unity does today. A test should build Montar twice on the same objects and check that each prefab keeps one child per name, one layout group, and Respuestas at child 1, inactive.

@@ -73,16 +73,24 @@
 	private static GameObject Prefab(string nombre)
 	{
 		GameObject prefab = UnityEngine.Scene.Object(nombre);
-		prefab.AddComponent<VerticalLayoutGroup>();
+		// A prefab that already lays out its children keeps its own group; a second one is refused.
+		if (prefab.GetComponent<LayoutGroup>() == null) prefab.AddComponent<VerticalLayoutGroup>();
 		return prefab;
 	}
 
 	private static Transform Nodo(Transform padre, string nombre, params Type[] componentes)
 	{
-		var nodo = new GameObject(nombre);
-		nodo.transform.SetParent(padre, false);
-		foreach (Type t in componentes) nodo.AddComponent(t);
-		return nodo.transform;
+		// A child of that name already in the scene is completed, not duplicated: the scripts
+		// would otherwise read whichever copy comes first.
+		Transform nodo = padre.Find(nombre);
+		if (nodo == null)
+		{
+			nodo = new GameObject(nombre).transform;
+			nodo.SetParent(padre, false);
+		}
+		foreach (Type t in componentes)
+			if (nodo.GetComponent(t) == null) nodo.gameObject.AddComponent(t);
+		return nodo;
 	}
 
 	/// <summary>Like (count, heart), reply, replies (count, arrow) and, on own posts, delete.</summary>
@@ -100,7 +108,10 @@
 	/// <summary>The post's reply list, child 1, closed until its replies are opened.</summary>
 	private static void Respuestas(GameObject prefab)
 	{
-		Nodo(prefab.transform, "Respuestas", typeof(VerticalLayoutGroup)).gameObject.SetActive(false);
+		Transform respuestas = Nodo(prefab.transform, "Respuestas", typeof(VerticalLayoutGroup));
+		// Child 1 even when the scene's prefab already carries children of its own.
+		if (prefab.transform.childCount > 1) respuestas.SetSiblingIndex(1);
+		respuestas.gameObject.SetActive(false);
 	}
 
 	private static GameObject Contenedor(Transform padre)
